The egg gallery in the Info & egg tab shows a tile for every breed in the store, in store order, and offers no way to narrow it. With many breeds installed, finding the one whose egg you want means scrolling through a long wall of near-identical eggs and reading each tiny caption. I'd like a find box above the gallery. Typing part of a breed's name should show only the matching eggs and say how many match, or that none do. The current (gold) choice should always stay visible. Filtering must never change the egg choice or mark the breed as needing a save.

FillEggs builds the egg gallery. It clears the eggs and eggFrames panels, then walks BreedStore.List() and adds one Border tile per breed that has an .odd file and a loadable egg picture. Each tile is gold when it is the current choice. When clicked, it sets eggFrom, drops any customEgg, marks the tab dirty and calls FillEggs again. Every tile always goes into the WrapPanel. The gallery therefore grows with the store, and the only ways to find a breed are scrolling and reading the captions. The captions are clipped at a MaxWidth of 80 with an ellipsis, so similar names are hard to tell apart.

What's missing is a way to narrow that list. I'll add a small text box above the gallery, a Clear button beside it, and a short count line. Typing hides the tiles whose breed title or file name does not contain the text, ignoring case.

I considered filtering inside FillEggs, skipping non-matching breeds the same way it already skips breeds with no egg picture. That would turn every keystroke into a full rebuild. Each rebuild calls Directory.GetFiles and BreedText.EggPicture for every breed and decodes every egg picture again, which is far too heavy per keystroke.

Instead, FillEggs will record each tile it makes in a list. The entry holds the Border, other.Title, other.FileName and the picked flag. A separate ApplyEggFilter then only toggles each tile's Visibility between Visible and Collapsed. FillEggs clears that list where it clears the panels and calls ApplyEggFilter at its end. That way the filter still holds after every rebuild: after a tile click, after UsePicture, after Saved, and after Test.

I'll match on FileName as well as Title. Title is what the caption and tooltip show, but FileName is the name the breed is known by on disk, and Test already looks breeds up by it. Someone who knows a breed by its file name should find it too.

The current choice must not disappear because of the filter. Otherwise a user who has picked an egg and then types something else loses sight of what the breed will actually get. So a tile whose picked flag is set stays Visible even when it does not match. The "Your picture" tile for a customEgg is added to eggs separately and never enters the list, so it always stays visible as well. The frame strip in eggFrames is never touched.

For the count line, I count name matches only, not tiles kept in view just because they are picked. An empty filter shows nothing in the count line. A filter with no matches says that no breed's name contains the text. Otherwise it reads "Showing N of M eggs." and uses the singular when N is one. When the picked tile is visible only because it is picked, one more sentence explains why an unmatched tile is still there.

The filter must not call markDirty. The text boxes mark the tab dirty through the handler that Box attaches. The filter box is deliberately not passed through Box, and its TextChanged handler calls only ApplyEggFilter. So typing in it never sets Dirty on the owner, and it never touches eggFrom or customEgg. Write and Saved do not read the filter at all, so what gets written is unchanged.

For convenience, Escape in the box clears it, and so does the Clear button, which also puts focus back in the box. The Escape handler only marks the key handled when there was text to clear. An Escape on an empty box therefore still reaches whatever else may listen for it in the window. Key is from System.Windows.Input, which is already imported, so no new import is needed.

Take a store whose listed breeds have egg tiles titled Bubbles, Spud and Blinky, with this breed being Bubbles and no egg chosen yet. Today the gallery always shows all three tiles, with the Bubbles tile gold. Typing "sp" after the change collapses Bubbles and Blinky by name. Bubbles is the picked tile, so it stays visible. Spud stays visible because it matches. The count line reads "Showing 1 of 3 egg." followed by the sentence about the current choice being kept in view. With "zz" typed, no names match, so the count line reads that no breed's name contains "zz". The gold Bubbles tile is still shown.

Now take the same three tiles with "bl" typed. Blinky matches, and Bubbles also matches because "bubbles" contains "bl". Spud collapses, and the count reads "Showing 2 of 3 eggs."

Clicking Blinky while filtered calls FillEggs. FillEggs rebuilds all tiles, clears and refills the list, and reapplies the filter. The result is the same narrowed view, now with Blinky gold.

The constructor runs FillEggs last, and the filter box starts empty. The first ApplyEggFilter therefore leaves every tile visible and the count empty, exactly as the gallery looks today. The owner's calls still compile and behave as before: the constructor, Root, Write, Saved, UsePicture and Test are all unchanged in signature. The owner's scrolling to the end is also unaffected, since the new row sits above the gallery.

Apart from the code, the header comment gains a mention of the find box, and the comment about rebuilding from scratch now notes that the filter is reapplied. A test should pin down four things. Typing in the filter leaves Dirty unset. A picked tile survives a non-matching filter. Matching ignores case and covers file names. After Saved or a tile click, the narrowed view and the count persist.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling WPF panel for editing a breed's INF, DEF and STB text resources, with a
- * gallery of the egg pictures of every listed breed. The constructor loads the original texts
+ * gallery of the egg pictures of every listed breed, which a find box above it can narrow by
+ * breed name without changing the egg choice. The constructor loads the original texts
  * while the loading flag is set, so only later edits reach the markDirty callback. The egg choice
  * is held either as eggFrom (another breed's folder to copy from) or as customEgg (built from a
  * picture over a basis egg). Write compares the normalised text against the stored originals and
@@ -36,6 +37,17 @@
         readonly WrapPanel eggs = new WrapPanel();
         readonly TextBlock eggNote = new TextBlock();
         readonly WrapPanel eggFrames = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+        /// <summary>
+        /// Narrows the egg gallery to breeds whose name contains the typed text; eggCount says how
+        /// many tiles match.
+        /// </summary>
+        readonly TextBox eggFilter = new TextBox { MinWidth = 160, VerticalContentAlignment = VerticalAlignment.Center };
+        readonly TextBlock eggCount = new TextBlock();
+        /// <summary>
+        /// The breed tiles FillEggs made, with the names the filter matches against and whether the
+        /// tile is the current choice (which the filter never hides).
+        /// </summary>
+        readonly List<(Border Tile, string Title, string FileName, bool Picked)> eggTiles = new List<(Border, string, string, bool)>();
         static readonly Brush Fg = Brushes.White, Dim = new SolidColorBrush(Color.FromRgb(201, 184, 240)),
                               Panel = new SolidColorBrush(Color.FromRgb(58, 39, 102));
         /// <summary>
@@ -93,6 +105,22 @@
             p.Children.Add(Box(hints, 90));
 
             p.Children.Add(L("Egg (click one to use it for this breed, or make one from a picture)"));
+            // The filter only hides tiles; it never changes the egg choice, so it does not mark the
+            // tab dirty.
+            eggFilter.ToolTip = "Type part of a breed's name to show only its egg. Esc clears it.";
+            eggFilter.TextChanged += (_, _) => ApplyEggFilter();
+            eggFilter.KeyDown += (_, e) => { if (e.Key == Key.Escape && eggFilter.Text.Length > 0) { eggFilter.Text = ""; e.Handled = true; } };
+            var clearFilter = new Button { Content = "Clear", Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(6, 0, 0, 0) };
+            clearFilter.Click += (_, _) => { eggFilter.Text = ""; eggFilter.Focus(); };
+            eggCount.Foreground = Dim; eggCount.VerticalAlignment = VerticalAlignment.Center;
+            eggCount.Margin = new Thickness(10, 0, 0, 0); eggCount.TextWrapping = TextWrapping.Wrap;
+            var filterRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+            filterRow.Children.Add(new TextBlock { Text = "Find a breed:", Foreground = Dim,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+            filterRow.Children.Add(eggFilter);
+            filterRow.Children.Add(clearFilter);
+            filterRow.Children.Add(eggCount);
+            p.Children.Add(filterRow);
             eggs.Margin = new Thickness(0, 2, 0, 0);
             p.Children.Add(eggs);
             var add = new Button { Content = "Add new egg design...", Padding = new Thickness(10, 3, 10, 3),
@@ -144,8 +172,9 @@
         /// <summary>Lists every breed's egg to choose from, and the frames of an egg made from a picture.</summary>
         void FillEggs(string currentKey)
         {
-            // The gallery is rebuilt from scratch on each call.
-            eggs.Children.Clear(); eggFrames.Children.Clear();
+            // The gallery is rebuilt from scratch on each call; the filter is applied again at the
+            // end, so a narrowed view survives a click, a picture or a save.
+            eggs.Children.Clear(); eggFrames.Children.Clear(); eggTiles.Clear();
             string currentName = null;
             if (customEgg != null)
             {
@@ -203,13 +232,41 @@
                     eggNote.Text = eggFrom == null ? "Keeping this breed's own egg."
                         : "This breed will use " + chosenName + "'s egg once you save.";
                 };
+                eggTiles.Add((tile, other.Title, other.FileName, picked));
                 eggs.Children.Add(tile);
             }
             // The note is filled only when empty, so messages set by a click or by UsePicture
             // stay.
             if (eggFrom == null && eggNote.Text.Length == 0)
                 eggNote.Text = currentName != null ? "This breed currently uses the same egg as " + currentName + "." : "";
-        }
+            ApplyEggFilter();
+        }
+
+        /// <summary>
+        /// Shows only the tiles whose breed title or file name contains the filter text, ignoring
+        /// case. The gold tile of the current choice stays visible, and the picture egg tile is
+        /// not in the list, so neither is ever hidden.
+        /// </summary>
+        void ApplyEggFilter()
+        {
+            string f = eggFilter.Text.Trim();
+            int matched = 0;
+            bool pickedKept = false;
+            foreach (var t in eggTiles)
+            {
+                bool match = f.Length == 0 || NameHas(t.Title, f) || NameHas(t.FileName, f);
+                if (match) matched++;
+                else if (t.Picked) pickedKept = true;
+                t.Tile.Visibility = match || t.Picked ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // Only name matches are counted; a picked tile kept in view is mentioned instead.
+            if (f.Length == 0) eggCount.Text = "";
+            else if (matched == 0) eggCount.Text = "No breed's name contains \"" + f + "\".";
+            else eggCount.Text = "Showing " + matched + " of " + eggTiles.Count + (matched == 1 ? " egg." : " eggs.");
+            if (pickedKept) eggCount.Text += " The current choice is kept in view.";
+        }
+
+        static bool NameHas(string name, string part) => name != null && name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>Writes the edited text into the open file. Returns what changed, for the status bar.</summary>
         public string Write(string odd, string code)
